If the peer sends text that never contains a "\r", the port keeps all of it buffered and appends every later read to it. The buffer grows without limit. Unterminated text should be capped, and nothing that could still form a frame should be lost.

In DataReceived every decoded read is appended to bufCommand. The while loop then cuts off complete lines at each "\r" and parses the frame in each one. Whatever follows the last "\r" stays in bufCommand for the next read. Nothing limits that remainder. A peer that streams junk, or a device that never sends the line terminator, makes bufCommand grow forever. Each string concatenation copies the whole buffer, so the cost of every read grows as well.

The simplest cap would be to clear the buffer once it is too long. That could throw away a frame that has started but not yet finished. The parsing rule shows what is safe to drop. A line's frame is taken from its last "[" onward. Any text before the current last "[" in bufCommand can therefore never be part of a frame, whatever arrives later. When the buffer goes over the limit, I keep only the tail from the last "[". If there is no "[", or that tail alone is still over the limit, I clear the buffer. A frame that long cannot be a sensible command anyway. I also considered closing the connection on overflow. I rejected it because it would turn line noise into a reconnect, and IsOpen and reopening have their own rules in this class.

The check runs after the while loop, so complete lines are always parsed first. Only the unterminated remainder is trimmed. The limit is a new private constant of 4096 characters, next to PORT_NEWLINE_CHAR. It is well above the 1024-byte read buffer, so a normal frame split across reads is unaffected. Tests should pin down three cases. Junk without "[" or "\r" must be cleared once it passes the limit. A frame started after a lot of junk must still be parsed when its "\r" arrives. Buffers at or below the limit must be left alone, because the comparison is strictly greater than.

Take a buffer of 5000 "x" characters followed by "[01". Today all 5003 characters are kept and grow with each read. With the cap only "[01" is kept, and the frame completes when "]" and "\r" follow. Now take 5000 "x" characters with no "[" at all. Today they stay buffered. With the cap the buffer becomes empty.

@@ -18,6 +18,11 @@
         private byte[] bufData = new byte[ 1024 ];
 
         private const string PORT_NEWLINE_CHAR = "\r";
+
+        /// <summary>
+        /// Most characters kept while waiting for a "\r"; longer unterminated text is dropped.
+        /// </summary>
+        private const int MAX_UNTERMINATED_LENGTH = 4096;
 
 
         public TcpSocketPort(string name, Uri uri, int timeout) : base(name)
@@ -205,6 +210,22 @@
                         }
                     }
                 }
+
+                // Text without a "\r" is kept for the next read, but only up to a limit; beyond it
+                // only the part from the last "[" can still become a frame, so the rest is dropped,
+                // and all of it if that part alone is too long.
+                if (bufCommand.Length > MAX_UNTERMINATED_LENGTH)
+                {
+                    int k = bufCommand.LastIndexOf('[');
+                    if (k != -1 && bufCommand.Length - k <= MAX_UNTERMINATED_LENGTH)
+                    {
+                        bufCommand = bufCommand.Substring(k);
+                    }
+                    else
+                    {
+                        bufCommand = "";
+                    }
+                }
             }
 
             // Start another async stream read if stream is still connected.
